When level data or saved progress is inconsistent, the game quietly works around it and leaves no trace. An unknown objective id is dropped, a played flag on a locked level is wiped, a star count outside the allowed range is saved differently from what is held in memory, a missing world lowers the absolute level number, and backend values that lose to local progress are ignored. Each of these should show up in the Unity log with the world and level concerned and the values involved. Normal play should stay quiet, and results and saved data must not change.

The level model is tolerant by design. Wherever authored data, saved progress or backend values disagree, it picks a sensible outcome and carries on. That is right for a player, but whoever later asks why a quest is gone or why a level number is off has nothing to start from. I want to keep every one of those outcomes and make the moment they happen visible.

The clearest case is objective loading. An entry is cloned, set up and added only when its lookup returns something; otherwise the loop moves on and the resulting array is shorter. Take four authored entries with ids 3, 8, 99 and 12, where 99 is unknown. Today three objectives come out and nothing is said. With the new lines the same three come out, and a warning says that the objective at index 2 has id 99 and is skipped, followed by a second one saying that 3 of 4 authored objectives are loaded.

The second message earns its place because the consequence is not obvious from the first. The quest is recognised only when exactly four objectives are loaded, so losing one of four takes the quest away, and losing one of five leaves four, which makes the last of them the quest. I state the rule in the message and do not try to decide which outcome the author meant. A level that finds all its objectives logs nothing.

Loading saved progress has a small repair in it: a level saved as played but not unlocked has its played flag cleared in Prefs. That is the only place where this path writes, and it erases the evidence of its own cause. I log a warning right after the write with the points, stars and quest state at that moment, since a level with 150 points and 3 stars that is locked tells a different story from one with zeros. Because the flag is cleared, a later load finds nothing to repair unless something sets it again, so this does not repeat by itself.

Setting stars hides a disagreement between memory and storage. The in-memory count is clamped to the range from 0 to the configured maximum, while Prefs is given the raw argument a few lines further down. If the maximum is 3 and the caller passes 5, memory holds 3 and 5 is saved. That stays exactly so, because I do not want to alter what is written for existing players in a change about diagnostics. The new warning names the given count, the allowed range and the value kept in memory. Passing 3 clamps to 3, the two are equal, and the log stays silent.

I considered also logging when a lower star or point count is turned away, and decided against it. Replaying a level and doing worse is ordinary play, and the game code that finishes a level already looks at the result of setting points. A line for each of those would bury the messages that matter.

Merging values from the backend needs more care. The decision to clear the dirty mark is made at the start, from the local points, stars and quest flag, and the setters then run before the decision is acted on. By the end, local fields may already hold the given values. So I copy the three local values next to the decision and use the copies for the message; reading the fields at the end would sometimes describe a mix of both sides.

Suppose the level holds 150 points and 2 stars locally and the backend gives 120 and 3. Today the mark is not cleared and nothing records why. Afterwards the log has both sets of values, 150 and 2 against 120 and 3, and says that the level is marked as dirty. If the given values are 150 and 3 instead, the local side is not ahead in anything, the mark is cleared as it is now, and no message appears.

There is a quieter variant. If local progress is 150 points and 3 stars, the level is not marked, and the backend gives 120 and 2, both setters refuse the lower numbers and neither touches the mark. Local progress is then ahead while the level looks clean, and the game code checks that mark before it deals with the backend. I report this as a warning, whereas the marked case is a plain log line, since there the mechanism is doing its job. To tell them apart I read the flag after the setters have run, not a guess made before them. Whether the level ought to be marked in that state is a separate behavioural question, which I leave alone.

The absolute level number adds the level count of every world with a lower id, and a world that cannot be found adds nothing. With level index 4 in world 2, and worlds 0 and 1 holding 10 and 12 levels, the number is 27. If world 1 is missing, it becomes 15, which looks perfectly plausible on screen. The number stays 15, but a warning now names world 1 and says its levels are left out.

That warning and the objective ones appear each time the respective method runs, not once per level. The friends screen asks for the number and the leaderboard loads objectives, so a broken setup can produce the same line several times. I prefer that to remembering what has been reported, which would add state to a serializable model only for the sake of the log. It should still be checked that none of the callers asks for the number every frame.

All messages go through one small formatter that puts the world id and the level's own id in front. Those are the two keys the Prefs calls use, so a line in the log can be matched to saved data directly. I avoid the separate level file id there, since printing it would point at a different number. The text is passed as an argument to the formatter, so nothing inside a message can be mistaken for a placeholder. UnityEngine is already used here for clamping and the inspector attributes, so its Debug class needs nothing new.

No public signature changes, and neither does any return value, any write to Prefs or the order of those writes. String building happens only once an irregularity is found; in the merge, the ordinary path pays for three local copies and nothing more. The remark that clearing the mark must come last stays true, because the new branch there only reads the flag.

Tests should pin the silence as much as the messages. A complete level, a star count inside the range and a merge with equal values should log nothing. Then one case each for the unknown id, the played but locked level, the count above the maximum and the missing world should expect a single warning, or two for the objectives, with the ids in it. The merge deserves both variants, marked and unmarked, along with a check that points, stars and the mark end up as they do today.

@@ -252,6 +252,11 @@
             // in-memory _hasPlayed keeps the loaded value until the next load.
             if (_hasPlayed && !unlocked) {
                 Prefs.SetHasPlayed(_worldId, _id, false);
+
+                LogLevelWarning(string.Format(
+                    "saved as played but not unlocked ({0}); the saved played flag is cleared.",
+                    DescribeProgress(_points, _stars, _questCollected)
+                ));
             }
         }
 
@@ -271,10 +276,26 @@
                     _objective = (Objective)_objective.Clone();
                     _objective.Setup(_worldId, Id, i, info);
                     objectivesList.Add(_objective);
+                } else {
+                    LogLevelWarning(string.Format(
+                        "the objective at index {0} has the unknown id {1} and is skipped.",
+                        i,
+                        info.Id
+                    ));
                 }
             }
 
             _objectives = (Objective[])objectivesList.ToArray(typeof(Objective));
+
+            // IsQuest needs exactly four loaded objectives, so a skipped one can remove the quest
+            // or turn another objective into it.
+            if (_objectives.Length != _objectiveInfo.Length) {
+                LogLevelWarning(string.Format(
+                    "loaded {0} of {1} authored objectives; a quest needs exactly 4 loaded.",
+                    _objectives.Length,
+                    _objectiveInfo.Length
+                ));
+            }
         }
 
         /// <summary>
@@ -322,6 +343,11 @@
             // given 150 and 3, unmarks; local 3 stars, given 2, stays dirty.
             bool unmarkAsDirty = (this._points <= points && !(this._stars > stars));
 
+            // Kept for the log message at the end, because the setters can overwrite the fields.
+            int localPoints = this._points;
+            int localStars = this._stars;
+            bool localQuestCollected = this._questCollected;
+
             // A quest collected locally but not in the given values also keeps the level dirty.
             if (this._questCollected && !questCollected) {
                 unmarkAsDirty = false;
@@ -341,6 +367,11 @@
             // Must come last, because each setter above marks the level dirty again.
             if (unmarkAsDirty) {
                 UnmarkAsDirty();
+            } else {
+                LogLocalProgressAhead(
+                    DescribeProgress(localPoints, localStars, localQuestCollected),
+                    DescribeProgress(points, stars, questCollected)
+                );
             }
         }
 
@@ -357,6 +388,16 @@
             this._stars = Mathf.Clamp(stars, 0, DataStorage.Configuration.MaxStars);
             this._isBackendMarkedAsDirty = true;
             this._hasPlayed = true;
+
+            // Prefs receives the given value below, so a clamped count differs from the saved one.
+            if (this._stars != stars) {
+                LogLevelWarning(string.Format(
+                    "star count {0} is outside 0..{1}; {2} is kept in memory, but {0} is saved.",
+                    stars,
+                    DataStorage.Configuration.MaxStars,
+                    this._stars
+                ));
+            }
 
             Prefs.SetHasPlayed(_worldId, _id, true);
             Prefs.SetLevelStars(_worldId, _id, stars);
@@ -414,6 +455,11 @@
 
                 if (world != null) {
                     levelNumber += world.Count;
+                } else {
+                    LogLevelWarning(string.Format(
+                        "world {0} is missing; the absolute level number leaves out its levels.",
+                        i
+                    ));
                 }
             }
 
@@ -444,6 +490,46 @@
             Prefs.SetLevelMarkedAsDirty(_worldId, _id, false);
         }
 
+        /// <summary>
+        /// Reports that SetValues did not clear the dirty mark because a local value is ahead. Must
+        /// run after the setters, which may have set the mark. Without the mark it is a warning,
+        /// because nothing then flags the newer local progress for the backend.
+        /// </summary>
+        private void LogLocalProgressAhead(string localProgress, string givenProgress) {
+            string message = string.Format(
+                "local progress ({0}) is ahead of the given progress ({1})",
+                localProgress,
+                givenProgress
+            );
+
+            if (_isBackendMarkedAsDirty) {
+                Debug.Log(FormatLogMessage(message + "; the level is marked as dirty."));
+            } else {
+                LogLevelWarning(message + ", but the level is not marked as dirty.");
+            }
+        }
+
+        private static string DescribeProgress(int points, int stars, bool questCollected) {
+            return string.Format(
+                "points {0}, stars {1}, quest collected {2}",
+                points,
+                stars,
+                questCollected
+            );
+        }
+
+        private void LogLevelWarning(string message) {
+            Debug.LogWarning(FormatLogMessage(message));
+        }
+
+        /// <summary>
+        /// Prefixes the message with the world id and the inherited _id, the same pair that keys
+        /// the saved progress in Prefs.
+        /// </summary>
+        private string FormatLogMessage(string message) {
+            return string.Format("[LevelInfo] World {0}, level {1}: {2}", _worldId, _id, message);
+        }
+
         #endregion
 
     }
